Several rules that this test class promises in its own comments are never exercised by any case. The base64-addressed video only ever renders from live metadata, so its fallback through a saved page is untested. The live page test never checks that fallback markup stays out. The GUID rule says "case included" but only an upper-case id is tried. The title-query rule is never set against a real file segment. And nothing shows that a failed metadata lookup is retried rather than remembered. Each of these gaps should be covered so regressions surface.

The class tests two things. One is page rendering through a running `Site`. The other is direct calls into `DAMAssetHtmlContentService`, `DAMAssetIdentity.GetAssetId`, `Helper.GetFileName` and the metadata service. Reading it against its own doc comments, I find several statements that no assertion actually enforces. The purpose of this change is to make the file check what it already claims.

The biggest gap is the video. The header says the page falls back to the stored identity when the platform lacks an asset. Yet `Asset_the_platform_lacks_renders_from_the_stored_identity` maps only the photo. The video, whose URL ends in a base64 segment rather than a GUID, only ever goes through the live path in `Page_renders_its_assets_from_live_metadata`. `Fallback_follows_the_asset_type` does prove that `GetFallbackHtmlContent` turns a Video identity into `<video controls="" title="T"><source src="https://cmp.test/a"></source>`. But it builds the identity in memory with a plain URL. Nothing shows that a video mapped through the site, with a base64 URL, reaches that fallback when the platform has never heard of it.

So I add a page test that maps only the video into a site whose asset file stays empty, then saves a page pointing at it. The expected markup follows directly from the unit fallback: the platform URL as the source and the stored title "Clip". That gives `<video controls="" title="Clip"><source src="…Zz0…=="></source>`. The live test counts the video tag twice for a page that names the video through its content link. The contentLink path very probably renders the same number of times in both cases, so I expect two occurrences here as well.

I also assert two absences on that page. The first is any `https://cdn.test/` URL, since the platform served nothing. The second is the single-quoted `<source src='…' type='video/mp4'` line. In the live test that line carries a MIME type that only the platform's metadata supplies. The stored identity probably knows only title and type, judging from the `DAMMetadata("T", type)` constructor used here, so the typed source should not appear.

To avoid pasting the base64 URL a fourth to seventh time, I introduce a `VideoUrl` constant beside `Photo`. I use it only in new code. The existing literals in the live test stay as they are, so no current assertion changes text. The string is copied character for character.

The live page test has the mirror-image gap. It checks that the sized and unsized live images and the live video appear. It never checks that fallback markup is absent, so a page that rendered both could still pass. I add `DoesNotContain` checks for the double-quoted fallback forms: `src="https://cmp.test/assets/{Photo}" title="Photo"></img>` for the photo and `<source src="{VideoUrl}"></source>` for the video. Both are exactly the shapes the fallback tests expect, so they are the right things to exclude.

I deliberately do not exclude `class='image-file'` there. In the fallback test that single-quoted img uses the platform URL as src. I cannot tell from these lines whether the same template also runs when metadata is live, so asserting its absence could be wrong. The existing fallback test gets a matching sharpening instead: with an empty asset file, no `https://cdn.test/` URL may appear anywhere on the page.

`Html_follows_the_mime_type` tests only `image/png` for images. The live page, though, relies on `image/jpeg` producing a sized img, since the photo's metadata says `image/jpeg`. I add an `image/jpeg` case with the same expected img as png. The metadata in that theory carries `image_resolution` as a JSON string with height 2 and width 3, so the expected output is `<img alt="A" description="D" height="2" src="u" title="T" width="3"></img>`. I do not add other video or application types, because nothing in the file says how they map.

The asset-id doc comment says a GUID segment is returned "as written, case included", but the only GUID case is upper-case. For `https://cmp.test/assets/6F1C2A8E-…`, the test today expects `6F1C2A8E-…`. I add the lower-case form `"https://cmp.test/assets/" + Photo`, which must give `Photo`, that is `6f1c2a8e-0d4b-4b7e-9a51-3c2d1e0f9a11`, unchanged. Together the two cases pin down that the id is neither upper- nor lower-cased. A normalising implementation would break one of them. The concatenation is a constant expression, so it is legal inside `InlineData`.

The file-name comment says the name is the last segment without its extension, and that a title query "wins over the segment". Neither half is tested in isolation. The only extension case also involves percent-decoding, and the only title case has a bare numeric segment with no extension to lose. I add `https://cmp.test/assets/photo.jpg`, expecting `photo`, to show extension stripping on its own. I also add `https://cmp.test/assets/summer%20photo.jpg?title=Sunset`, expecting `Sunset`, to show the query beating a real file name. Today the second URL is not asserted at all. The comment says it must yield `Sunset` and not `summer photo`.

For metadata, the existing test proves that a successful lookup is cached and that an unknown id throws NotFound. It does not show what happens to a failure. A cache that stored the exception, or a null result, would make an asset that is added to the platform later stay invisible. That matters more than most caching details, because the fallback path exists precisely for assets the platform is missing.

The new test starts with an empty asset file and asks for the photo. It expects `HttpRequestException` with `HttpStatusCode.NotFound`, the same contract the existing test pins for `Guid.NewGuid()`. It then writes `Assets` and asks again, and the lookup must now return title "Photo" and url `https://cdn.test/photo.jpg`. I stay with the photo's GUID rather than the video's 32-character id. The service takes a `Guid`, and I cannot be sure which string form it uses as the key when it asks the platform. The video's key in `Assets` is written without hyphens, so even though `Guid.Parse` accepts that form, trying it might fail for reasons unrelated to caching.

Counting by `Split(...).Length - 1` is already explained in a comment in the live test. The new video test needs it too, so I add a small private `Count(html, text)` helper next to `Write`. Its doc comment restates the n-plus-one reasoning. The existing counts keep their inline `Split` so their assertions stay byte for byte the same.

Finally, the header comment describes what the class covers. It gains a mention that the fallback is checked for the base64-addressed video as well as the photo, and that failed metadata lookups are retried. Every existing check stays and none is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks how mapped assets turn into HTML. A saved page renders its image and video from the
  * metadata that the asset platform serves (the Site's asset file), and falls back to the identity
- * stored in the CMS when the platform lacks the asset. Further checks call the HTML service
- * directly: HTML chosen by MIME type, fallback HTML chosen by asset type, the asset id taken from
- * a URL, file names taken from URLs, and caching of metadata lookups.
+ * stored in the CMS when the platform lacks the asset, for the photo and for the base64-addressed
+ * video alike. Further checks call the HTML service directly: HTML chosen by MIME type, fallback
+ * HTML chosen by asset type, the asset id taken from a URL, file names taken from URLs, caching of
+ * metadata lookups, and retrying of lookups that failed.
  */
 using System.Net;
 using EPiServer.Cms.WelcomeIntegration.Core;
@@ -21,6 +22,11 @@
     /// Serves as the photo's asset id and as the last segment of its asset URL.
     /// </summary>
     private const string Photo = "6f1c2a8e-0d4b-4b7e-9a51-3c2d1e0f9a11";
+
+    /// <summary>
+    /// The video's asset URL. Its last segment is base64 rather than a GUID.
+    /// </summary>
+    private const string VideoUrl = "https://cmp.test/assets/Zz0wMTIzNDU2Nzg5YWJjZGVmMDEyMzQ1Njc4OWFiY2RlZg==";
 
     /// <summary>
     /// The platform's assets, keyed by asset id. The photo holds full metadata with a nested
@@ -59,6 +65,10 @@
         // source that points at the asset platform URL with the video's MIME type.
         Assert.Contains("<img alt=\"Alt\" description=\"Sea\" src=\"https://cdn.test/photo.jpg\" title=\"Photo\"></img>", html);
         Assert.Contains("<source src='https://cmp.test/assets/Zz0wMTIzNDU2Nzg5YWJjZGVmMDEyMzQ1Njc4OWFiY2RlZg==' type='video/mp4'", html);
+        // Both assets are known to the platform, so neither may also render in its fallback form,
+        // which takes the platform URL as a double-quoted src.
+        Assert.DoesNotContain($"src=\"https://cmp.test/assets/{Photo}\" title=\"Photo\"></img>", html);
+        Assert.DoesNotContain($"<source src=\"{VideoUrl}\"></source>", html);
     }
 
     [Fact]
@@ -75,6 +85,26 @@
         // plus the single-quoted img with class image-file.
         Assert.Equal(2, html.Split($"src=\"https://cmp.test/assets/{Photo}\" title=\"Photo\"></img>").Length - 1);
         Assert.Contains($"<img src='https://cmp.test/assets/{Photo}' alt='Photo' title='Photo' class='image-file' />", html);
+        // The platform served nothing, so no CDN URL can reach the page.
+        Assert.DoesNotContain("https://cdn.test/", html);
+    }
+
+    [Fact]
+    public async Task Video_the_platform_lacks_renders_from_the_stored_identity()
+    {
+        using var site = new Site();
+        // As above, the asset file stays empty, so the base64-addressed video must fall back too.
+        var video = await site.Map(VideoUrl, "Clip", "Video");
+        await site.SavePage(new { name = "home", video = video.GetProperty("contentLink").GetString() });
+
+        var html = await site.CreateClient().GetStringAsync("/home/");
+
+        // The fallback video takes the platform URL as its source and the stored title. Like the
+        // live video it must appear twice.
+        Assert.Equal(2, Count(html, $"<video controls=\"\" title=\"Clip\"><source src=\"{VideoUrl}\"></source>"));
+        // Without live metadata there is no MIME type, so the typed source and any CDN URL stay out.
+        Assert.DoesNotContain($"<source src='{VideoUrl}' type='video/mp4'", html);
+        Assert.DoesNotContain("https://cdn.test/", html);
     }
 
     /// <summary>
@@ -84,6 +114,7 @@
     /// </summary>
     [Theory]
     [InlineData("image/png", "<img alt=\"A\" description=\"D\" height=\"2\" src=\"u\" title=\"T\" width=\"3\"></img>")]
+    [InlineData("image/jpeg", "<img alt=\"A\" description=\"D\" height=\"2\" src=\"u\" title=\"T\" width=\"3\"></img>")]
     [InlineData("video/mp4", "<video alt=\"A\" controls=\"\" description=\"D\" height=\"2\" title=\"T\" width=\"3\"><source src=\"u\"></source>Your browser does not support HTML5 video.\r\n</video>")]
     [InlineData("application/pdf", "<a alt=\"A\" description=\"D\" href=\"u\" target=\"_blank\" title=\"T\">T</a>")]
     [InlineData("application/json", "<div alt=\"A\" description=\"D\" title=\"T\">T</div>")]
@@ -123,6 +154,7 @@
     /// </summary>
     [Theory]
     [InlineData("https://cmp.test/assets/6F1C2A8E-0D4B-4B7E-9A51-3C2D1E0F9A11", "6F1C2A8E-0D4B-4B7E-9A51-3C2D1E0F9A11")]
+    [InlineData("https://cmp.test/assets/" + Photo, Photo)]
     [InlineData("https://cmp.test/assets/Zz0wMTIzNDU2Nzg5YWJjZGVmMDEyMzQ1Njc4OWFiY2RlZg==", "0123456789abcdef0123456789abcdef")]
     public void Asset_id_comes_from_the_last_url_segment(string url, string assetId)
         => Assert.Equal(assetId, new DAMAssetIdentity { DAMAssetUri = new Uri(url) }.GetAssetId());
@@ -133,7 +165,9 @@
     /// </summary>
     [Theory]
     [InlineData("https://cmp.test/assets/summer%20photo.jpg", "summer photo")]
+    [InlineData("https://cmp.test/assets/photo.jpg", "photo")]
     [InlineData("https://cmp.test/assets/123?title=Sunset", "Sunset")]
+    [InlineData("https://cmp.test/assets/summer%20photo.jpg?title=Sunset", "Sunset")]
     public void File_name_prefers_the_title_query(string url, string fileName) => Assert.Equal(fileName, Helper.GetFileName(url));
 
     [Fact]
@@ -156,6 +190,23 @@
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
     }
 
+    [Fact]
+    public async Task Failed_lookup_is_not_cached()
+    {
+        using var site = new Site();
+        var metadataService = site.Get<IDAMAssetMetadataService>();
+
+        // The asset file starts empty, so the first lookup fails with NotFound. Once the photo is
+        // written, the same id must resolve, which proves the failure was not kept in the cache.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => metadataService.GetAssetMetadata(Guid.Parse(Photo)));
+        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        site.WriteAssets(Assets);
+        var metadata = await metadataService.GetAssetMetadata(Guid.Parse(Photo));
+
+        Assert.Equal("Photo", metadata["title"].ToString());
+        Assert.Equal("https://cdn.test/photo.jpg", metadata["url"].ToString());
+    }
+
     /// <summary>
     /// Renders the HTML content to a string with the default encoder so it can be compared as text.
     /// </summary>
@@ -165,4 +216,9 @@
         content.WriteTo(writer, System.Text.Encodings.Web.HtmlEncoder.Default);
         return writer.ToString();
     }
+
+    /// <summary>
+    /// Counts how often text occurs in html. Split yields one piece more than there are occurrences.
+    /// </summary>
+    private static int Count(string html, string text) => html.Split(text).Length - 1;
 }
